Every frame description allocates its own extended data object at construction, whether or not anything ever reads it. When capture info is then copied from another frame, that fresh object is thrown away at once and replaced by a clone, even when the source's extended data was never touched. On a per-frame path this is steady garbage for no benefit. Frames that never use extended data should not pay for it, and copying should allocate only when there is something to copy. Callers must still see the same values, including an explicitly assigned null, and frames may be read from several threads.

The ExtendedFrameData property has an initializer, so each FrameInfo builds an ExtendedFrameData object as part of construction. CopyInfoFrom then assigns a clone of the source's object over it. For a frame that is constructed and then filled from another, the first object lives only until that assignment. I know BufferFrame copies info from one frame to another through CopyInfoFrom, and it probably does so for processed frames at the capture rate, so this waste repeats for as long as the camera runs.

Two plain cases show the cost. Take a source whose extended data nobody has read or set, and a new target that copies from it. Today that makes three objects: the source's, the target's initial one, and the clone. With creation put off until first read it makes none. Now give the source one header, FILTER set to Ha through FitsHeaders. Today it is still three objects, and the target's initial one is dropped unread. Afterwards it is two, the source's and the clone, and the target still reads FILTER as Ha.

The obvious lazy form is a null backing field that the getter fills in. I don't want that, because the setter is public and accepts null. Today a caller that assigns null reads null back, and CopyInfoFrom from such a frame fails with a NullReferenceException. If null also meant "not created", both would silently turn into an empty object. A separate boolean could tell the cases apart, but then two fields have to be kept in step, and a reader can catch them between writes. A single static marker instance in the backing field says "not created yet" in one reference, and leaves null with its present meaning.

The marker must never reach a caller, since it is shared by every frame and a header written into it would show up everywhere. The getter is the only way out, and it returns the field's value only when that is not the marker; otherwise it swaps in a new object first. CopyInfoFrom reads the private field directly and either puts the marker in the target or clones a real object. Its clone call on a null reference still throws as it does now.

Laziness brings a race that eager creation does not have. Two threads reading the property for the first time could each build an object, and headers written to the losing one would vanish. Interlocked.CompareExchange settles it: only one object replaces the marker, and the loser returns whatever is already in the field. A Lazy wrapper would also be safe, but it allocates an object per frame itself, which defeats the purpose. A lock would work too, but the exchange needs no lock object and costs nothing once the data exists, because the getter then does a single reference comparison.

In CopyInfoFrom I take the source's field into a local once, so the test and the clone act on the same reference even if another thread creates the source's data in between. When the source is untouched, the target goes back to the marker rather than keeping what it had. That matters: a target with old headers copying from an empty source ends up empty today, and it has to stay that way. The remaining assignments, from Gain to SensorTemp, are independent of this and stay as they are.

This rests on two properties of ExtendedFrameData that still have to be checked. Its constructor should have no side effects and record no time of creation, since it now runs at first read. Its Clone should also give a new object equivalent to an empty one when the source is empty, with its own header dictionary; that is probably so, given how CopyInfoFrom is documented. FitsHeaders goes through the property, so a first read there creates the data just as a direct read does, and FitsFileWriter, which reads info.ExtendedFrameData, still gets an object.

Tests should pin down the values a caller sees. Two reads on one frame return the same instance, and two untouched frames return different ones. A null assignment reads back as null. Copying from an untouched source clears headers already on the target, and adding a header to either frame afterwards leaves the other alone. Copying from a source with a header gives a distinct object holding that header. A concurrent first read from several threads should yield one instance for all of them.

@@ -5,13 +5,15 @@
  * logs before throwing InvalidOperationException. Metadata such as exposure, binning, gain and
  * timestamps stays settable and can be copied from another instance with CopyInfoFrom. The colour
  * space changes only through SetBayerColourSpaceId, which applies the flip state stored by
- * SetFlip, or through the dark-frame load path, which revalidates.
+ * SetFlip, or through the dark-frame load path, which revalidates. Extended data is created when
+ * it is first read, so a frame that never uses it does not allocate it.
  */
 using RenreVia.Base.Interfaces;
 using RenreVia.Base.Utilities;
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace RenreVia.Base
@@ -20,10 +22,32 @@
     {
 
         /// <summary>
-        /// CopyInfoFrom replaces this object with a clone, and FitsHeaders reads through whichever
-        /// instance is current at the time.
-        /// </summary>
-        public ExtendedFrameData ExtendedFrameData { get; set; } = new ExtendedFrameData();
+        /// Marks extended data that nobody has read or set yet. It is shared by all frames, so it
+        /// must never be handed to a caller. Null is not used for this, because callers may set null.
+        /// </summary>
+        private static readonly ExtendedFrameData NotYetCreated = new ExtendedFrameData();
+
+        private ExtendedFrameData _extendedFrameData = NotYetCreated;
+
+        /// <summary>
+        /// Created on first read. CopyInfoFrom replaces this object, and FitsHeaders reads through
+        /// whichever instance is current at the time.
+        /// </summary>
+        public ExtendedFrameData ExtendedFrameData
+        {
+            get
+            {
+                var current = _extendedFrameData;
+                if (!ReferenceEquals(current, NotYetCreated))
+                    return current;
+
+                // Threads racing on the first read must all end up with the same instance.
+                var created = new ExtendedFrameData();
+                var previous = Interlocked.CompareExchange(ref _extendedFrameData, created, NotYetCreated);
+                return ReferenceEquals(previous, NotYetCreated) ? created : previous;
+            }
+            set { _extendedFrameData = value; }
+        }
 
         /// <summary>
         /// Extra FITS header cards from the camera (keyword to value), kept with the extended data.
@@ -310,12 +334,16 @@
         }
 
         /// <summary>
-        /// Stores a clone of the extended data rather than the same reference. Layout, exposure and
-        /// timestamps are left as they were.
+        /// Stores a clone of the extended data rather than the same reference. If the source has
+        /// none yet, this frame goes back to having none and nothing is allocated. Layout, exposure
+        /// and timestamps are left as they were.
         /// </summary>
         public void CopyInfoFrom(FrameInfo rawFrameInfo)
         {
-            this.ExtendedFrameData = (ExtendedFrameData) rawFrameInfo.ExtendedFrameData.Clone();
+            var sourceData = rawFrameInfo._extendedFrameData;
+            _extendedFrameData = ReferenceEquals(sourceData, NotYetCreated)
+                ? NotYetCreated
+                : (ExtendedFrameData) sourceData.Clone();
             Gain = rawFrameInfo.Gain;
             BlackLevel = rawFrameInfo.BlackLevel;
             PixelSize = rawFrameInfo.PixelSize;
